StyleController gives an element no visible response to being pressed. When the mouse goes down on the interactive area, the element simply gets the hover colours it already had, so buttons feel dead until the action behind them happens.

Let designers give an element its own text and background colours for the time the mouse is held down on it, switched on per element in the style data. The colours should end on release, when the pointer leaves, when the area becomes inactive or when another area is assigned. Elements that do not opt in must look exactly as they do now.

The controller already hears about the moment I care about. OnBecomeHot runs when the interactive area becomes hot, which in this GUI model most probably means the mouse button has gone down on it, and OnMouseUp is its counterpart. But OnBecomeHot only calls RefreshStyle, and RefreshStyle knows three outcomes: passive for a missing or inactive area, hover when isMouseOver is true, normal otherwise. A press normally happens with the pointer over the area, so it resolves to hover, the style that is already showing.

The data has the same gap. StyleData carries normal, hover and passive sets, so there is nowhere for a designer to put pressed colours. What is needed is a fourth StyleSet and a way for RefreshStyle to know that a press is under way.

The tempting short version is to have OnBecomeHot apply the pressed set directly and leave RefreshStyle alone. I don't trust that. RefreshStyle is public and is called from outside, for instance on the sorting style in GUIReporting and from ToggleStyleController, and mouse movement leads to it too. Any such call during a hold would recompute hover and wipe the pressed look. So the press has to be remembered in a private flag, _isPressed, and RefreshStyle has to be the one place that picks the pressed style.

Opting in needs an explicit switch. A new StyleSet starts out white on white, because both of its colours default to Color.white, so applying it unconditionally would flash every existing element white on a press. Guessing from the colours whether a set was filled in is no better, since white is a legitimate choice. A usePressed boolean, false by default, settles it: style data saved before the field exists should load with it off, and RefreshStyle then falls through to SetHoverStyle just as it does today.

The hard part of a remembered press is ending it. Release is the obvious case, and OnMouseUp should clear the flag before its guard on Active and ignoreMouseOver. If it cleared the flag after the guard, an area that became inactive or started ignoring the mouse during the hold would return early and keep a stale press. The rest of that handler can stay as it is, including its comment that releasing shows the normal style even with the pointer still over the area.

The button may also come up somewhere else, and I can't assume the area gets a mouse-up event then. RefreshStyle can cover this itself: whenever it finds the pointer off the area, it forgets the press before applying normal, and it does the same on the passive branch. Dragging out and back in with the button still down therefore gives hover, unless the area reports becoming hot again. I prefer that to the alternative, where an element could look pressed for as long as the pointer rests on it with no button down. The setter of InteractiveArea needs a reset as well, because Subscribe refreshes at once and a press on the old area says nothing about the new one.

Take an element with a yellow hover background and a red pressed background, active and with the pointer over it. Today the press runs RefreshStyle, isMouseOver is true, and the background is yellow before and after. With usePressed on, OnBecomeHot sets the flag first, so the same branch picks SetPressedStyle and the background turns red; a mouse move or an outside RefreshStyle during the hold keeps it red. With usePressed off, the flag is still set but the background stays yellow. If the area goes inactive during the hold, the next refresh gives passive and drops the press, so reactivating it under the pointer yields yellow.

SetPressedStyle should be protected and virtual, like SetPassiveStyle, so that a subclass can adapt it, and it should treat texture, font and title in the same way: the shared texture is applied when set or forced, and the font and title only when present. That keeps the new state a matter of colours, without inventing a separate texture rule for it.

UpdateColors takes two ColorSet arguments, and MultistateStyleController passes them on to the base method. Stretching that contract to a fourth colour would involve code outside this class, so pressed colours come from the style data alone. A designer who combines a colour scheme with a pressed style should know this, so the comment on the new field says it. The class summary also lists the states and has to mention the new one.

Tests should pin the sequence more than the colours: press, then refresh, stays pressed; press, release, then move over gives hover; press, leave, return gives hover; press, then swap to another area under the pointer gives hover. One more case with the switch off should confirm that a press still produces the hover set. It is also worth checking by hand that becoming hot really coincides with the button going down, since the feature rests on that.

@@ -1,6 +1,7 @@
 /*
  * Colours an Element by interaction state: passive when its interactive Area is missing or
- * inactive, hover while the mouse is over it, and normal otherwise. Styles come from serialized
+ * inactive, pressed while the mouse is held down on it if StyleData enables that, hover while
+ * the mouse is over it, and normal otherwise. Styles come from serialized
  * StyleData, and each state also reapplies the shared texture, font and title. Changing
  * InteractiveArea moves the mouse and accessibility subscriptions to the new area. ColorsChanged
  * and FontChanged let other components follow each change that is applied.
@@ -13,6 +14,9 @@
 	[RequireComponent(typeof(Element))]
 	public class StyleController : MonoBehaviour {
 		private Area _interactiveArea;
+		// Set when the area becomes hot. Cleared on release, and by RefreshStyle once the mouse has
+		// left the area or the area is inactive.
+		private bool _isPressed;
 		[SerializeField]
 		protected StyleData _styleData = new StyleData();
 
@@ -27,6 +31,8 @@
 				// then refreshes the style at once.
 				UnSubscribe();
 				_interactiveArea = value;
+				// A press on the old area says nothing about the new one.
+				_isPressed = false;
 				Subscribe();
 			}
 		}
@@ -62,10 +68,14 @@
 		private void OnBecomeHot() {
 			if(! InteractiveArea.Active || InteractiveArea.ignoreMouseOver) return;
 
+			_isPressed = true;
 			RefreshStyle();
 		}
 
 		private void OnMouseUp() {
+			// Cleared before the guard, so a press never outlives the release.
+			_isPressed = false;
+
 			if(! InteractiveArea.Active || InteractiveArea.ignoreMouseOver) return;
 
 			// Releasing the mouse shows the normal style even if the pointer is still over the
@@ -121,6 +131,11 @@
 			public StyleSet normal = new StyleSet();
 			public StyleSet hover = new StyleSet();
 			public StyleSet passive = new StyleSet();
+
+			// The pressed colours are used only when usePressed is set; otherwise a pressed area
+			// shows the hover style. UpdateColors does not change them.
+			public bool usePressed;
+			public StyleSet pressed = new StyleSet();
 		}
 
 		public virtual StyleData styleData {
@@ -214,17 +229,38 @@
 			if(!string.IsNullOrEmpty(styleData.title))
 				SetTitle(styleData.title);
 		} 
+
+		protected virtual void SetPressedStyle() {
+			SetStyle(styleData.pressed);
+			if(styleData.texture != null || styleData.forceUpdateTexture)
+				SetTexture(styleData.texture);
+
+			if(styleData.font != null)
+				SetFont(styleData.font, styleData.fontsize);
+
+			if(!string.IsNullOrEmpty(styleData.title))
+				SetTitle(styleData.title);
+		}
 #endregion
 
 		public void RefreshStyle() {
 			// Order matters: inactivity is checked before hover, so an inactive area under the
 			// mouse stays passive.
-			if(InteractiveArea == null || !InteractiveArea.Active)
+			if(InteractiveArea == null || !InteractiveArea.Active) {
+				_isPressed = false;
 				SetPassiveStyle();
-			else if(InteractiveArea.isMouseOver)
-				SetHoverStyle();
-			else
+			}
+			else if(InteractiveArea.isMouseOver) {
+				if(_isPressed && styleData.usePressed)
+					SetPressedStyle();
+				else
+					SetHoverStyle();
+			}
+			else {
+				// The button may be released outside the area, so leaving it ends the press.
+				_isPressed = false;
 				SetNormalStyle();
+			}
 		}
 
 		/// <summary>
